The preview window treats radio streams inconsistently. The timer already knows that an http stream has no length and skips the position for it. But the slider, the keyboard and the << and >> buttons still send seeks to the stream. The slider and its percentage label also keep whatever the previous audio left there, such as "60%", for as long as the stream plays.

For streams, seeking should not be offered, and the position area should plainly show that there is no position. When a file is cued in the same window afterwards, everything should work as before.

The window has one rule for http streams, and it lives only in timerCue_Tick. After the level bars are refreshed, the tick returns early when _archivo starts with "http", ignoring case. The comment there gives the reason: a radio has no length, so it has no position. That is the only place the rule is applied. botRebobinar_Click, botAdelantar_Click, trackPosicion_MouseUp and trackPosicion_Scroll check only _detenido, and in Scroll also _arrastrando, before calling BassInterface. For a stream they call Rebobinar, Adelantar or SaltarAudio with a percentage of a length that does not exist.

Two things go wrong for the user. First, every seek control looks live and does something undefined to the stream. Second, the display is stale. The tick never writes trackPosicion or lblPosicion for a stream, so they keep their last values. Suppose the window played a file up to 60% and CueSong is then called with a stream address. The slider stays at 60 and the label reads "60%" for as long as the radio plays. If the user drags the slider to 30, MouseUp calls SaltarAudio(30) on the stream.

The window is reused. BassInterface keeps a single FormCue in cue1 and calls CueSong on it for each new audio, and the comment in CueSong says a second call only swaps the audio. So the fix must work in both directions. Cueing a stream after a file has to switch seeking off. Cueing a file after a stream has to switch it back on.

I want the http test written in one place. I'll move it into a private read-only property, EsRadio, that returns what the tick computes today: _archivo.StartsWith("http", StringComparison.OrdinalIgnoreCase). Then the tick and the new code cannot disagree about what counts as a stream. I keep exactly the same prefix test. Tightening it, for example to require "://", would be a separate change, and whether something is treated as a stream must not shift with this fix. Because _archivo starts as "", EsRadio is false before any CueSong, which matches today's behaviour, where "" counts as a file.

The second piece is a property, PuedeSaltar, that is true when there is no Stop in effect and the audio is not a stream. The four seek handlers now test that property where they tested !_detenido. For a file nothing changes, because EsRadio is false and the condition is the same as before. For a stream the call never reaches BassInterface. In trackPosicion_Scroll the condition becomes !_arrastrando && PuedeSaltar, so a mouse drag still defers the seek to MouseUp, as its comment explains.

Guarding the calls is not enough on its own, because the controls would still look usable. So a third piece, PrepararControlesPosicion, brings the position area in line with the loaded audio. It disables trackPosicion, botRebobinar and botAdelantar for a stream and enables them for a file. It sets the slider to 0. The label shows "--" for a stream and "0%" for a file. A disabled TrackBar takes no focus and no mouse input, so keyboard and wheel seeks stop at the source. The guards in the handlers stay anyway. The handlers are the only places that reach BassInterface, and keeping the rule there means it does not depend on a control's Enabled state being right at every moment.

The other option the code suggests is to leave the controls enabled and only add the http test to each handler, as the tick does. That silences the seeks but still shows a slider that can be dragged and that snaps nowhere. It also leaves the stale "60%". Another option is to hide the slider for streams, but that changes the layout of a fixed tool window for no gain. Disabling is the usual WinForms signal, and it keeps the layout.

CueSong calls PrepararControlesPosicion right after storing the new _archivo, before Cue and Play. That moment matters. It is the point where the previous audio's position stops meaning anything, and the slider resets before the first tick of the new audio. For files this adds one visible difference. A second CueSong used to show the old slider value for up to one 100 ms interval before the tick overwrote it. Now the slider starts from 0. I consider that part of the same fix.

botStop_Click zeroes the slider and writes "0%" by hand, because the tick skips the stopped state. I'll replace those two lines with a call to PrepararControlesPosicion. For a file the result is identical: value 0 and "0%", and the controls, already enabled, stay enabled. For a stream the label says "--" instead of "0%", so Stop does not suggest that a stream has a position. The level bars are still zeroed there as before, and the comment above those lines stays true.

Play after Stop is unaffected. botPlay_Click calls Cue again with the same _archivo, so EsRadio gives the same answer and the controls are already in the right state. Pause is deliberately left alone. Pausing and resuming a radio is meaningful, and PuedeSaltar is only about seeking.

One edge case is a CueSong that arrives while the user is holding the mouse on the slider. PrepararControlesPosicion sets the value to 0, but _arrastrando stays true until MouseUp. If the new audio is a stream, the disabled slider does not receive that MouseUp, so _arrastrando can stay set. That has no effect: the tick returns before the position for streams anyway, and the next MouseDown/MouseUp pair on a file clears it. If the new audio is a file, MouseUp seeks the new file to the released value, which is the same behaviour as today.

Here are the two examples under both versions. First, a file at 60%, then CueSong with an address starting with "http". Today the slider is enabled at 60 and the label reads "60%". A drag to 30 calls SaltarAudio(30), and >> calls Adelantar. Afterwards the slider is disabled at 0, the label reads "--", and neither the drag nor >> can reach BassInterface. Second, that stream followed by CueSong with a local mp3. Today nothing visibly changes. Afterwards the three controls are enabled again, the label reads "0%", and the first tick moves the slider to getPosicion's value clamped to 0..100, exactly as now.

Some comments need updating so they stay true. The header comment says events call BassInterface according to three shared flags, and it now also names the stream condition. The summary of _archivo says it lets the timer spot http streams, and it now says the path is what tells streams from files for all the seek controls. The MouseUp comment stays accurate apart from the condition it sits above.

A test should pin the control state rather than the audio. After CueSong with a path starting with "http", trackPosicion, botRebobinar and botAdelantar should be disabled and lblPosicion should read "--". After a later CueSong with a file, all three should be enabled again and the label should read "0%". Stop on a file should still leave "0%" and a slider at 0. This probably needs reflection on the private fields or a test seam, since the existing tests only find the open FormCue and close it. Closing should still work as now, because FormCue_FormClosing does not change.

@@ -2,8 +2,9 @@
  * Previews one audio file or http stream in a small always-on-top window, using the cue functions
  * of BassInterface. CueSong loads the audio, starts it and starts a 100 ms timer that refreshes
  * the level bars and the position slider. Buttons and slider events call BassInterface according
- * to three shared flags: stopped, paused and dragging. Closing the window stops the timer, then
- * playback, then releases the cue.
+ * to three shared flags: stopped, paused and dragging, and to whether the audio is an http stream,
+ * which has no length and so cannot be sought. Closing the window stops the timer, then playback,
+ * then releases the cue.
  */
 using System;
 using System.IO;
@@ -20,8 +21,9 @@
     public class FormCue : XtraForm
     {
         /// <summary>
-        /// Path of the loaded audio, kept so Play can load it again after Stop and so the timer can
-        /// spot http streams. It stays "" until CueSong runs.
+        /// Path of the loaded audio, kept so Play can load it again after Stop and so that http
+        /// streams, which cannot be sought, are told apart from files by the timer and by every seek
+        /// control. It stays "" until CueSong runs, and "" counts as a file.
         /// </summary>
         private string _archivo = "";
         private bool _pausado;
@@ -39,6 +41,40 @@
         public FormCue()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True when the loaded audio is an http stream (a radio). A stream has no length, so it has
+        /// no position to show and nothing to seek.
+        /// </summary>
+        private bool EsRadio
+        {
+            get { return _archivo.StartsWith("http", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// True when a seek (slider, rewind or forward) may reach BassInterface: the audio has not
+        /// been stopped and it has a length.
+        /// </summary>
+        private bool PuedeSaltar
+        {
+            get { return !_detenido && !EsRadio; }
+        }
+
+        /// <summary>
+        /// Puts the slider, its label and the rewind and forward buttons in line with the loaded
+        /// audio. For a stream they are disabled and the label shows "--"; for a file they are
+        /// enabled and the label shows "0%". In both cases the slider goes back to 0, because a
+        /// position left over from the previous audio says nothing about this one.
+        /// </summary>
+        private void PrepararControlesPosicion()
+        {
+            bool radio = EsRadio;
+            trackPosicion.Value = 0;
+            trackPosicion.Enabled = !radio;
+            botRebobinar.Enabled = !radio;
+            botAdelantar.Enabled = !radio;
+            lblPosicion.Text = radio ? "--" : "0%";
         }
 
         /// <summary>
@@ -49,6 +85,9 @@
             _archivo = filename;
             lblNombre.Text = Path.GetFileName(filename);
             this.Text = "Escuchar - " + Path.GetFileName(filename);
+            // A stream cued after a file (or the other way round) must not inherit the slider,
+            // label or seek buttons of the previous audio.
+            PrepararControlesPosicion();
             // Cue must run before Play. The flags are reset because a pause or Stop from earlier
             // audio no longer applies.
             BassInterface.Cue(filename);
@@ -96,20 +135,19 @@
             BassInterface.Stop();
             _detenido = true;
             _pausado = false;
-            trackPosicion.Value = 0;
-            lblPosicion.Text = "0%";
+            PrepararControlesPosicion();
             vuIzquierda.Value = 0;
             vuDerecha.Value = 0;
         }
 
         private void botRebobinar_Click(object sender, EventArgs e)
         {
-            if (!_detenido) BassInterface.Rebobinar();
+            if (PuedeSaltar) BassInterface.Rebobinar();
         }
 
         private void botAdelantar_Click(object sender, EventArgs e)
         {
-            if (!_detenido) BassInterface.Adelantar();
+            if (PuedeSaltar) BassInterface.Adelantar();
         }
 
         private void trackPosicion_MouseDown(object sender, MouseEventArgs e)
@@ -121,14 +159,15 @@
         {
             _arrastrando = false;
             // Seeks once with the final slider value, a percentage from 0 to 100 (Maximum is 100).
-            if (!_detenido) BassInterface.SaltarAudio(trackPosicion.Value);
+            // A stream has no length, so there is nothing to seek.
+            if (PuedeSaltar) BassInterface.SaltarAudio(trackPosicion.Value);
         }
 
         private void trackPosicion_Scroll(object sender, EventArgs e)
         {
             // Scroll also fires for keyboard and wheel changes, and those seek at once. During a
-            // mouse drag the seek waits for MouseUp.
-            if (!_arrastrando && !_detenido) BassInterface.SaltarAudio(trackPosicion.Value);
+            // mouse drag the seek waits for MouseUp. Streams are never sought.
+            if (!_arrastrando && PuedeSaltar) BassInterface.SaltarAudio(trackPosicion.Value);
         }
 
         private void timerCue_Tick(object sender, EventArgs e)
@@ -143,7 +182,7 @@
 
             // getPosicion da 0 cuando no está sonando: en pausa se deja la última posición. Una
             // radio (http) no tiene largo, así que no tiene posición.
-            if (_pausado || _arrastrando || _archivo.StartsWith("http", StringComparison.OrdinalIgnoreCase)) return;
+            if (_pausado || _arrastrando || EsRadio) return;
             int posicion;
             BassInterface.getPosicion(out posicion);
             // Clamped to the slider's 0..100 range, so a reading of 130 becomes 100.
